`mt_magic_cast` always starts a spell at rank 6 for both schools, so a tester cannot see how it behaves for a weaker caster; setting a lower rank with `mt_magic_rank` makes no difference. Let the cast command take an optional rank after the spell ID, and report that rank in its result. Without one it must behave and report as today. Both commands should accept a rank as a number from 0 to 6 or as a name from the help text, in any letter case. Name completion for `mt_magic_rank`, updated help and usage lines, and a list of ranks when the cast rank is unknown are also wanted.

The cast command exists so that a spell can be tried without learning it first. It hands `TryStartCast` the literal 6 twice, once per school, and `true` for the known flag. That is handy for checking that a spell fires at all, but it fixes the caster at the top of the scale, and anything a spell does differently for a weaker caster stays out of reach of this command.

The obvious workaround fails. A tester might run `mt_magic_rank 2` and then `mt_magic_cast bola_fuego`, expecting a rank 2 cast. The first command does set every school rank to 2, but the second never consults those ranks: the literals win and the spell starts at 6. Nothing in the printed result hints at this, since the message only says that the spell is being cast.

So the cast command needs a rank of its own. I make it an optional second argument, with the highest rank as the value when it is absent. The plain form stays exactly what it is now: `mt_magic_cast bola_fuego` still passes 6 and 6, and still prints that it is casting bola_fuego successfully, with no extra words. Testers who have that form in their fingers should notice nothing.

I consider taking the player's current school ranks as the default instead, which would make the workaround above work. I decide against it because it changes what the existing one-argument form does: a fresh character would suddenly be casting at a low rank, and a command whose help promises to force a cast would start failing for reasons the tester did not ask about. An explicit argument keeps the force behaviour and adds the choice beside it.

A single rank applies to both schools. `TryStartCast` takes two, so a spell can probably draw on two schools, and one could imagine a third argument for the second one. The order in which the two are meant would then have to be explained in a console usage line, and the present command already treats them as one value. I keep it that way; a separate second rank can be added later without breaking the two-argument form.

Once two commands take a rank, they should read it identically. Today the rank command does its own `int.TryParse` with a check against 0 and 6. Copying that into the cast command would leave two ranges to keep in step, so the reading moves into a small internal static class, `MagicRankArgument`, which both commands call. It also holds the list of rank names, because the help text already spells them out as a literal and the names are what a person remembers.

Accepting names removes a real awkwardness. The help says 4 is King, yet `mt_magic_rank king` only produces the usage line, because "king" is not an integer. Under the new reading, the number attempt fails, the name lookup ignores letter case and finds index 4, and `SetRank(4)` runs just as it does for `mt_magic_rank 4`. The confirmation is unchanged and still prints the name through the cast to `MagicRank`.

I think about using `Enum.TryParse` on `MagicRank` for this, since the type is already at hand. It is too generous: it accepts any integer that fits, so 42 would pass, and it accepts comma-separated combinations as well. Range checks would have to follow it anyway. A table indexed by rank number gives exactly seven names, and its length gives the upper bound. The same table then builds the rank legend inside the help text, so the literal list is moved rather than duplicated. The enum's own names are probably spelled the same, which is worth a glance, but the lookup follows the help text, the promise a user reads.

Numbers keep their present bounds. 0 and 6 pass; -1 and 7 parse as integers and are refused by the range test without falling through to the names. A value too long for an `int` fails the number attempt, matches no name, and is refused too. An empty string behaves the same way. I do not accept abbreviations: a partial name would need rules about ambiguity, and completion covers the typing.

For the rank command that completion comes from `CommandOptionList`, the hook Jotunn's `ConsoleCommand` provides for argument options. It returns the seven names in lower case, which the case-insensitive lookup accepts. I do not add the hook to the cast command: its first argument is a spell ID, and offering rank names there would mislead. A proper list of spells would need the spell catalogue, which is a separate piece of work.

Error output deserves some care. With a missing spell ID or more than two arguments, the cast command prints its usage line, now showing the optional rank. When the ID is there but the rank is not understood, the usage line alone would leave the tester guessing which word was wrong, so that case quotes the word and lists the ranks. `mt_magic_cast bola_fuego 7` today hits the argument count check and prints usage; afterwards it says that 7 is unknown and gives 0=Beginner through 6=God. Nothing is cast in either case, and the rank is examined before the player is looked up.

When a rank is given and valid, both outcome messages carry it. `mt_magic_cast bola_fuego advanced` passes 2 and 2 and reports the cast at rank 2, with the enum name in brackets. The failure message gets the same addition, and that matters more: a refusal at rank 2 and a refusal at rank 6 mean different things, and the text in `failure` may not say which rank was tried. The known flag stays `true`, so a chosen rank does not bring the learning requirement back.

On compatibility, the commands are registered through `CommandManager` with parameterless constructors, and neither their names nor their constructors change. The helper is internal, so it adds nothing to what other assemblies can use. One thing to confirm on compiling is that the two rank parameters of `TryStartCast` are plain integers; the literals suggest so, and `SetRank` already takes an `int` variable, but a narrower type would accept the constant 6 and refuse a variable.

Tests should concentrate on the reading of ranks, since it needs no running game: 0, 6, "god" and "GOD" are accepted with the right values, while -1, 7, "kin", an empty string and an overlong number are refused. The legend should be pinned to the exact sequence from 0=Beginner to 6=God, because the help text depends on it. In the game, a manual check should confirm that the one-argument cast still passes 6 with its old message, and that `mt_magic_cast bola_fuego 2` leaves the player's own school ranks alone, which follows from the command never calling `SetRank`.

@@ -3,9 +3,12 @@
  * every school rank, set mana, or force-start a spell through the running plugin's cast
  * controller. The fourth sets the barrier look through the visual settings. Each checks its
  * argument count, prints a usage line when the arguments do not fit, and reports its outcome to
- * the console.
+ * the console. The rank and cast commands read a rank the same way, as a number or as a name; the
+ * cast command answers an unknown rank with the list of ranks instead of its usage line.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jotunn.Entities;
 using PRIRONOR.Magic.Definitions;
 using PRIRONOR.Magic.Execution.SupportParity;
@@ -14,23 +17,73 @@
 namespace PRIRONOR.Magic.Kernel
 {
     /// <summary>
-    /// Sets the player magic rank for testing (e.g., mt_magic_rank 6).
+    /// Reads the rank argument shared by the rank and cast commands.
+    /// </summary>
+    internal static class MagicRankArgument
+    {
+        // Indexed by rank number. The help text, the completions and the parser all use this list.
+        private static readonly string[] Names =
+        {
+            "Beginner",
+            "Intermediate",
+            "Advanced",
+            "Saint",
+            "King",
+            "Emperor",
+            "God"
+        };
+
+        public static int Highest => Names.Length - 1;
+
+        /// <summary>
+        /// Every rank as number=name, in rising order.
+        /// </summary>
+        public static string Legend => string.Join(", ", Names.Select((name, index) => $"{index}={name}"));
+
+        public static List<string> Options()
+        {
+            return Names.Select(name => name.ToLowerInvariant()).ToList();
+        }
+
+        /// <summary>
+        /// Accepts a rank number within range or a rank name in any letter case.
+        /// </summary>
+        public static bool TryParse(string text, out int rank)
+        {
+            if (int.TryParse(text, out rank))
+            {
+                return rank >= 0 && rank <= Highest;
+            }
+
+            rank = Array.FindIndex(Names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            return rank >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the player magic rank for testing (e.g., mt_magic_rank 6 or mt_magic_rank god).
     /// </summary>
     public sealed class MagicRankCommand : ConsoleCommand
     {
         public override string Name => "mt_magic_rank";
 
-        public override string Help => "mt_magic_rank <0-6> — Sets player magic rank (0=Beginner, 1=Intermediate, 2=Advanced, 3=Saint, 4=King, 5=Emperor, 6=God)";
+        public override string Help => $"mt_magic_rank <0-6|name> — Sets player magic rank ({MagicRankArgument.Legend})";
 
         public override bool IsCheat => true;
 
-        public override void Run(string[] args)
-        {
-            // Ranks are limited to 0 to 6, the values the help text names. The cast to MagicRank
-            // in the confirmation prints that rank's enum name.
-            if (args.Length != 1 || !int.TryParse(args[0], out int rank) || rank < 0 || rank > 6)
-            {
-                Console.instance?.Print("Usage: mt_magic_rank <0-6>");
+        // The console offers the rank names as completions for the argument.
+        public override List<string> CommandOptionList()
+        {
+            return MagicRankArgument.Options();
+        }
+
+        public override void Run(string[] args)
+        {
+            // A rank is a number from 0 to 6 or one of the names in the help text. The cast to
+            // MagicRank in the confirmation prints that rank's enum name.
+            if (args.Length != 1 || !MagicRankArgument.TryParse(args[0], out int rank))
+            {
+                Console.instance?.Print($"Usage: mt_magic_rank <0-6|name> ({MagicRankArgument.Legend})");
                 return;
             }
 
@@ -79,21 +132,30 @@
     }
 
     /// <summary>
-    /// Manually triggers a magic spell cast by ID (e.g., mt_magic_cast bola_fuego).
+    /// Manually triggers a magic spell cast by ID, optionally at a chosen rank
+    /// (e.g., mt_magic_cast bola_fuego or mt_magic_cast bola_fuego 2).
     /// </summary>
     public sealed class MagicCastCommand : ConsoleCommand
     {
         public override string Name => "mt_magic_cast";
 
-        public override string Help => "mt_magic_cast <spell_id> — Force casts a spell by ID";
+        public override string Help => "mt_magic_cast <spell_id> [0-6|rank name] — Force casts a spell by ID, at the highest rank unless one is given";
 
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.instance?.Print("Usage: mt_magic_cast <spell_id> (e.g. bola_fuego, relampago, curar)");
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.instance?.Print("Usage: mt_magic_cast <spell_id> [0-6|rank name] (e.g. bola_fuego, relampago, curar)");
+                return;
+            }
+
+            // Without a rank argument the spell starts at the highest rank.
+            int rank = MagicRankArgument.Highest;
+            if (args.Length == 2 && !MagicRankArgument.TryParse(args[1], out rank))
+            {
+                Console.instance?.Print($"Unknown rank '{args[1]}'. Ranks: {MagicRankArgument.Legend}");
                 return;
             }
 
@@ -107,15 +169,19 @@
                 return;
             }
 
-            // The spell is started with rank 6 for both schools and marked as known, bypassing
-            // learning. It always goes through the instant-start path, whatever its cast mode.
-            if (plugin.CastCtrl.TryStartCast(player, spellId, 6, 6, true, out string failure))
-            {
-                Console.instance?.Print($"[PRIRONOR.Magic] Casting {spellId} successfully.");
+            // The outcome names the rank only when the tester chose one.
+            string rankNote = args.Length == 2 ? $" at rank {rank} ({(MagicRank)rank})" : string.Empty;
+
+            // The spell is started with the same rank for both schools and marked as known,
+            // bypassing learning. The player's own school ranks are neither read nor changed here.
+            // It always goes through the instant-start path, whatever its cast mode.
+            if (plugin.CastCtrl.TryStartCast(player, spellId, rank, rank, true, out string failure))
+            {
+                Console.instance?.Print($"[PRIRONOR.Magic] Casting {spellId}{rankNote} successfully.");
             }
             else
             {
-                Console.instance?.Print($"[PRIRONOR.Magic] Failed to cast {spellId}: {failure}");
+                Console.instance?.Print($"[PRIRONOR.Magic] Failed to cast {spellId}{rankNote}: {failure}");
             }
         }
     }
